The tests for the SAP conversions mostly sample one ordinary value each. Dates are read for a single day in January, padding and stripping are never checked as a pair, vendor numbers are matched only well inside or well outside a range, and text splitting is not tried on text that fills its last line exactly. Hex text is not checked for every byte value, nor for a bad digit in first place. Please extend the suite to cover these edges and both directions, keeping every existing check, so a slip there fails a test and doesn't quietly corrupt SAP data.

The helpers tested here are small, but the values they handle go straight into dates, keys and document content. With code like that, mistakes tend to sit at the edges: the last day of February, a key equal to a range bound, a text line that is exactly full, a digit just outside the hex range. The present assertions mostly use a comfortable value from the middle, so a wrong comparison or an off-by-one could survive them.

The date test is the clearest case. Whatever string comes in, the expected result is always 31 January 2024. That proves the parts are taken in the right order for that day, but says nothing of 29 February, or of months ten to twelve, where the month takes both of its digits. I want every day of 2024 read in both the compact and the dashed form. A leap year costs nothing extra and includes the awkward day.

I prefer a loop to more inline rows here, because the expected value is the day itself and the input follows from it by formatting. For 29 February the loop produces 20240229 and 2024-02-29 and expects the same DateTime from each. The formatting has to use the invariant culture, since a machine whose default calendar is not Gregorian would otherwise produce another year and the test would fail for a reason unrelated to SAPHelper. That calls for System.Globalization, the only new import.

The test on RemoveConversionExit compares its result with a fixed expectation. What matters in use is that the two conversions undo each other: a number typed by a user is padded for SAP, and the stored form has to come back as the user knows it. I therefore want one theory that carries the typed value, the field length and the stored form, and checks both directions. With 12345 at length 10 the stored form is 0000012345, and stripping it must give 12345 again.

The same theory can pin a third property at no cost: converting an already stored value changes nothing, so 0000012345 at length 10 stays 0000012345. The rows need values that would catch a careless implementation. 100200 has zeros inside and at the end, which must survive when only leading ones are dropped. 9876543210 fills its field of ten, so there is nothing to pad. AB-100 is not numeric and should pass through both ways untouched. I leave out a value made only of zeros, because nothing here settles whether stripping it should leave one zero or none, and a test should not invent that rule.

The vendor test holds two assertions about vendor 0000012000. The range 1000 to 20000 contains it and the range 1000 to 9000 does not. Neither puts the vendor on a bound. If the padded comparison became exclusive at the top, the bounds 1000 and 12000 would reject a vendor the user explicitly named, and both present assertions would still hold. The new rows put 12000 at each end in turn, and 12001 as a lower bound that just misses.

Half-open input belongs in the same place, because users often fill only one of the two boxes. A from of 12000 with an empty to should match that one vendor, while an empty from with 12000 or 9000 as the upper bound should match and not match respectively. This relies on an empty bound staying empty when it goes through ApplyConversionExit. The from-only row is sensitive to that: were the empty to padded into ten zeros, the range would run from 0000012000 down to 0000000000 and the match would fail.

Turning that test into a theory is better than stacking further True and False lines. The two calls differ only in their bounds and outcome, each long line repeats the padding twice, and a plain fact stops at its first failure, whereas rows report separately. Both existing cases become the first two rows with the same bounds, the same vendor and the same expected outcome, so nothing is loosened, and the comment about how the cache engine filters remains true.

For SplitByLength, the present lines cover ten characters cut at 4, which leaves a rest of two, and empty text, which gives no lines. The gap is between those: text whose length is a multiple of the line length. A loop that runs once too often would return abcd, efgh and an empty string for abcdefgh, and no assertion here would notice. The new rows expect exactly abcd and efgh, a single abcd for a text of one full line, and ij alone for text shorter than a line.

For hex, the rejection of a bad digit is checked with 0G, where the fault is in the second place. A converter that validates only the low half of each pair would satisfy that and still accept G0. I add G0, and 0/ and 0: because those two characters are the direct neighbours of the digits 0 to 9, where a loose bound would let them in. For valid input, all 256 byte values can be written out with BitConverter, stripped of dashes and read back, once in upper and once in lower case. That covers every digit in both positions.

None of this touches the helpers themselves. The expectations follow the rules that the tests already state, but some of these inputs are new to the suite, so the whole class still has to be run against the helpers. If a row fails, I would treat it as a likely fault in the helper and look there first, not bend the expectation to fit. Each new case is deterministic and needs no SAP connection, and the largest loop covers a single year, so the suite should stay quick.

@@ -5,6 +5,7 @@
  * optional from/to range, cut text into fixed-length lines and turn hex text into bytes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Common.Utility;
 using Common.UtilityUnsafe;
@@ -20,6 +21,17 @@
         public void SapDateValue_ReadsSapDates(string sapDate)
         {
             Assert.Equal(new DateTime(2024, 1, 31), SAPHelper.SapDateValue(sapDate));
+        }
+
+        [Fact]
+        public void SapDateValue_ReadsEveryDayOfALeapYear()
+        {
+            // Covers two-digit months and 29 February; both forms must give the same day.
+            for (DateTime day = new DateTime(2024, 1, 1); day.Year == 2024; day = day.AddDays(1))
+            {
+                Assert.Equal(day, SAPHelper.SapDateValue(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+                Assert.Equal(day, SAPHelper.SapDateValue(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
         }
 
         [Theory]
@@ -59,6 +71,23 @@
         }
 
         /// <summary>
+        /// A typed value comes back unchanged from its stored form, and converting the stored form
+        /// again changes nothing. Zeros inside or at the end of a number are kept.
+        /// </summary>
+        [Theory]
+        [InlineData("12345", 10, "0000012345")]
+        [InlineData("4711", 12, "000000004711")]
+        [InlineData("100200", 10, "0000100200")]
+        [InlineData("9876543210", 10, "9876543210")]
+        [InlineData("AB-100", 10, "AB-100")]
+        public void ConversionExit_RoundTripsTypedValues(string typed, int length, string stored)
+        {
+            Assert.Equal(stored, SAPHelper.ApplyConversionExit(typed, length));
+            Assert.Equal(stored, SAPHelper.ApplyConversionExit(stored, length));
+            Assert.Equal(typed, SAPHelper.RemoveConversionExit(stored));
+        }
+
+        /// <summary>
         /// Empty or null bounds match anything; a from without a to is an exact match that ignores
         /// case; with both bounds the match is inclusive at each end; an empty from with a to acts
         /// only as an upper bound.
@@ -80,12 +109,19 @@
             Assert.Equal(expected, SAPHelper.CheckFilter(from, to, value));
         }
 
-        [Fact]
-        public void CheckFilter_WithConversionExit_MatchesSapVendorNumbers()
+        [Theory]
+        [InlineData("1000", "20000", true)]
+        [InlineData("1000", "9000", false)]
+        [InlineData("1000", "12000", true)]
+        [InlineData("12000", "20000", true)]
+        [InlineData("12001", "20000", false)]
+        [InlineData("12000", "", true)]
+        [InlineData("", "12000", true)]
+        [InlineData("", "9000", false)]
+        public void CheckFilter_WithConversionExit_MatchesSapVendorNumbers(string from, string to, bool expected)
         {
             // As the cache engine filters vendors: user bounds as typed, SAP value with zeros.
-            Assert.True(SAPHelper.CheckFilter(SAPHelper.ApplyConversionExit("1000", 10), SAPHelper.ApplyConversionExit("20000", 10), "0000012000"));
-            Assert.False(SAPHelper.CheckFilter(SAPHelper.ApplyConversionExit("1000", 10), SAPHelper.ApplyConversionExit("9000", 10), "0000012000"));
+            Assert.Equal(expected, SAPHelper.CheckFilter(SAPHelper.ApplyConversionExit(from, 10), SAPHelper.ApplyConversionExit(to, 10), "0000012000"));
         }
 
         [Fact]
@@ -95,6 +131,19 @@
             // gives no lines, not one empty line.
             Assert.Equal(new[] { "abcd", "efgh", "ij" }, UtilityHelper.SplitByLength("abcdefghij", 4));
             Assert.Empty(UtilityHelper.SplitByLength(string.Empty, 132));
+        }
+
+        /// <summary>
+        /// Text that fills its last line exactly gets no empty line after it, and text shorter than
+        /// one line stays whole.
+        /// </summary>
+        [Theory]
+        [InlineData("abcd", 4, new[] { "abcd" })]
+        [InlineData("abcdefgh", 4, new[] { "abcd", "efgh" })]
+        [InlineData("ij", 4, new[] { "ij" })]
+        public void SplitByLength_AddsNoEmptyLastLine(string text, int length, string[] expected)
+        {
+            Assert.Equal(expected, UtilityHelper.SplitByLength(text, length));
         }
 
         [Fact]
@@ -107,5 +156,29 @@
             Assert.Throws<ArgumentException>(() => HexConverter.FromHexString("ABC"));
             Assert.Throws<FormatException>(() => HexConverter.FromHexString("0G"));
         }
+
+        [Fact]
+        public void HexConverter_ReadsEveryByteValueInEitherCase()
+        {
+            byte[] content = new byte[256];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)i;
+            }
+
+            string hex = BitConverter.ToString(content).Replace("-", string.Empty);
+            Assert.Equal(content, HexConverter.FromHexString(hex));
+            Assert.Equal(content, HexConverter.FromHexString(hex.ToLowerInvariant()));
+        }
+
+        [Theory]
+        [InlineData("G0")]
+        [InlineData("0/")]
+        [InlineData("0:")]
+        public void HexConverter_RejectsNonHexDigitInEitherPlace(string hex)
+        {
+            // '/' and ':' are the characters directly before '0' and after '9'.
+            Assert.Throws<FormatException>(() => HexConverter.FromHexString(hex));
+        }
     }
 }
